The start-up code for the physics object packs several jobs into single long expressions. It finds the locator, falls back to a world position, jitters each axis of the direction, and jitters the force. The same "prefab name or fallback" test also appears in both the label and the string form. This makes the launch rules hard to read and easy to get out of step when one copy changes. I want the spawn position, the launch force and the prefab naming each stated once. Behaviour, texts and the order of random draws must stay exactly as they are.

Today `StartAction` does everything inline. It looks up the locator with `Utilities.FindTransformByName` and picks either `locatorTransform.position + startPositionOffset` or the bare `startPositionOffset` as a world position. That choice sits inside the `Instantiate` call as a ternary. After the optional `Destroy`, it builds `rndDir` by repeating `value * Random.Range(-1f, 1f)` three times, once per axis. It then repeats the same pattern a fourth time for `randomForce` inside the `AddForce` argument. The rule "a spread becomes a value between minus and plus that spread" is written four times. The two questions that matter for tuning, where the object appears and how hard it is pushed, are buried in one method that also handles instantiation and lifetime.

The label and string methods have a smaller version of the same problem. `GetLabel` tests `objectPrefab != null ? objectPrefab.name : "Object"`, guarded by `adv`. `ToString` tests `objectPrefab != null ? objectPrefab.name : "null"`. Only the fallback word differs.

I plan to pull out four small private helpers and place them just before `Execute`. The first is a static `Jitter(float spread)` that returns `spread * Random.Range(-1f, 1f)`. The second is `GetSpawnPosition(NPC npc)`, which holds the locator lookup and the ternary together with the existing comment about the world-position fallback. The third is `GetLaunchForce()`, which builds the jittered direction from `Jitter` per axis and returns `(direction.normalized + rndDir) * (force + Jitter(randomForce))`. It keeps the two existing comments about normalising and the 8-to-12 example. The fourth is `GetPrefabName(string fallback)`. `StartAction` then reads as instantiate at the spawn position, schedule destruction, and add the launch force.

I considered going further and sharing the position rule with `DrawGizmo`. The gizmo uses a different rule, though: it starts from `lastPoint` when the locator string is non-empty and from the origin otherwise, and it has no NPC to look a transform up on. Merging the two would change what the preview shows, so `DrawGizmo` stays as it is.

The main thing to protect is the sequence of random draws. C# evaluates constructor arguments left to right, so `new Vector3(Jitter(randomDirection.x), Jitter(randomDirection.y), Jitter(randomDirection.z))` still draws x, then y, then z. The force jitter is still drawn afterwards, because `rndDir` is a local computed before the return expression, just as it is a local computed before `AddForce` today. Each product keeps its operand order, spread times the random value, so the floats are bit-for-bit the same. The locator lookup still happens before `Instantiate`, since `GetSpawnPosition` is evaluated as an argument to it. `Jitter` is static and calls only `Random.Range`, which the file already uses through `UnityEngine`, so no new import is needed.

For the names, `GetLabel` becomes `adv ? GetPrefabName("Object") : "Object"`. That gives the same result in all four combinations of `adv` and a null or non-null prefab. `ToString` becomes `GetPrefabName("null")`. The misspelt "Create Phycsics " prefix stays untouched, since labels are texts callers may see or compare. The null-prefab warning branch in `StartAction` is unchanged and still guards the whole spawn.

Take the toss used in the timeline test as an example. It has `direction = Vector3.up`, `force = 500`, `lifetime = 1`, a zero `randomDirection` and a zero `randomForce`. Today every jitter is 0 times a random value, so `rndDir` is zero and the force is (0, 500, 0). The object is destroyed after one second at `R_Hand_Loc`'s position. Under the new helpers, `Jitter(0)` is likewise 0, `GetLaunchForce()` returns (0, 500, 0), and `GetSpawnPosition` returns the same hand position. With `force = 10` and `randomForce = 2`, the scale lands between 8 and 12 in both versions, and with the same random state it is the same number.

A test should seed `UnityEngine.Random` and check that the force applied with non-zero `randomDirection` and `randomForce` matches a value computed by hand from the same seed, in the x, y, z, force draw order. It should also check that a missing locator spawns at `startPositionOffset` in world space, and that `GetLabel(true)`, `GetLabel(false)` and `ToString()` return the same strings with and without a prefab.

@@ -22,21 +22,42 @@
 
         if (objectPrefab != null)
         {
-            Transform locatorTransform = Utilities.FindTransformByName(npc.transform, locator);
-            // If the locator is not found, startPositionOffset is used as a world position.
-            Rigidbody objectInstance = Instantiate(objectPrefab, locatorTransform != null ? locatorTransform.position + startPositionOffset : startPositionOffset, Quaternion.identity) as Rigidbody;
+            Rigidbody objectInstance = Instantiate(objectPrefab, GetSpawnPosition(npc), Quaternion.identity) as Rigidbody;
             if (lifetime > 0)
                 Destroy(objectInstance.gameObject, lifetime);
 
-            // Each axis varies by up to plus or minus its randomDirection value and is added after
-            // normalising, so it also changes how hard the object is pushed.
-            Vector3 rndDir = new Vector3(randomDirection.x * Random.Range(-1f, 1f), randomDirection.y * Random.Range(-1f, 1f), randomDirection.z * Random.Range(-1f, 1f));
-            // Example: force 10 and randomForce 2 give a scale between 8 and 12 on the combined
-            // direction.
-            objectInstance.AddForce((direction.normalized + rndDir) * (force + randomForce * Random.Range(-1f, 1f)));
+            objectInstance.AddForce(GetLaunchForce());
         }
         else
             Debug.LogWarning("No object prefab supplied in CreatePhysicsObjectAction on " + npc.name);
+    }
+
+    // Returns a value between -spread and +spread.
+    static float Jitter(float spread)
+    {
+        return spread * Random.Range(-1f, 1f);
+    }
+
+    Vector3 GetSpawnPosition(NPC npc)
+    {
+        Transform locatorTransform = Utilities.FindTransformByName(npc.transform, locator);
+        // If the locator is not found, startPositionOffset is used as a world position.
+        return locatorTransform != null ? locatorTransform.position + startPositionOffset : startPositionOffset;
+    }
+
+    Vector3 GetLaunchForce()
+    {
+        // Each axis varies by up to plus or minus its randomDirection value and is added after
+        // normalising, so it also changes how hard the object is pushed.
+        Vector3 rndDir = new Vector3(Jitter(randomDirection.x), Jitter(randomDirection.y), Jitter(randomDirection.z));
+        // Example: force 10 and randomForce 2 give a scale between 8 and 12 on the combined
+        // direction.
+        return (direction.normalized + rndDir) * (force + Jitter(randomForce));
+    }
+
+    string GetPrefabName(string fallback)
+    {
+        return objectPrefab != null ? objectPrefab.name : fallback;
     }
 
     public override bool Execute(NPC npc)
@@ -49,12 +70,12 @@
 
     public override string GetLabel(bool adv)
     {
-        return "Create Phycsics " + (adv && objectPrefab != null ? objectPrefab.name : "Object");
+        return "Create Phycsics " + (adv ? GetPrefabName("Object") : "Object");
     }
 
     public override string ToString()
     {
-        return "CreatePhysicsObjectAction: " + (objectPrefab != null ? objectPrefab.name : "null");
+        return "CreatePhysicsObjectAction: " + GetPrefabName("null");
     }
 
     public override void DrawGizmo(ref Vector3 lastPoint, ref int stackNr)
